When the static calls that take a format service meet a value that cannot be formatted or informatted, the caller learns too little. The exception names only the first bad value, and ignoring problems on the formatting calls hides which cells failed. The two informat calls cannot carry on at all. A caller loading a table of text has to fix it one cell at a time.

Let callers of all four calls optionally receive every problem value, with its position, format, return code and message, along with the results. Asking for this replaces the exception for such values. Calls that don't ask must behave exactly as now.

All four static calls end up in ApplyByColumn, which hands one column of values to the service and gets back the results and an array of return codes. The codes already say, row by row, which values the service could not handle. The information the caller wants is therefore present for every value; it is just thrown away on the way out.

It gets lost in the condition `returnCodes[row] != 0 && !ignoreExceptions`. With ignoreExceptions false, the first nonzero code throws a GARRETRAFormatException and every later bad value goes unmentioned. With it true, the code is not looked at further and `done[row]` is copied into the result as if nothing had happened. There is no middle way in which the work finishes and the caller still knows what failed.

The informat side is worse off. InformatNumericValues and InformatCharacterValues have no flag and pass a fixed false, so one bad text costs the whole table. That is also the side where bad input is most likely, because informats read text that people or other programs wrote.

Take numeric informats and the input { { "12.5", "abc" }, { "x", "3" } }, and suppose the service rejects both words. Columns are handled one after another, so today the call throws for 'x' at row 1, column 0, and says nothing about 'abc'. The caller mends 'x', calls again, and only then hears about 'abc' at row 0, column 1. With the new lines and a list passed in, the call returns its array with 12.5 and 3 in the good cells, and the list holds two entries, 'x' first and 'abc' second.

The simplest step would be to give the informat calls the same ignoreExceptions flag that the formatting calls have. I don't want that on its own. For a numeric informat the failed cell is just a double, whatever the service left there, and a caller could not tell it from a number that was really read. Ignoring is only safe when the caller can find out what was ignored, so the report is the part that matters.

Another way is to gather the problems and throw one exception carrying all of them at the end. That would change when the exception comes and what it says for callers who rely on it now, and it would still withhold the good results. An optional collection as the last parameter leaves present calls alone: the instance methods pass three or four arguments to these static calls, and those keep compiling with the default of null. Code built separately against the old signatures would need a rebuild, which is probably no issue for a program built from source, but it should be checked.

The formatting calls then have both a flag and a collection, so I have to settle what happens when the flag says throw and a collection is given. I let the collection win: someone who passes one has said where problems should go, and throwing halfway would leave it partly filled. The new condition is `problems != null || !ignoreExceptions`, and inside it the exception is thrown only when problems is null. With the flag true and no collection, the block is skipped as it is today, without building a message nobody reads. The parameter comment states this rule, since the flag alone no longer decides.

Each entry is a small nested class, ProblemValue, holding the row, the column, the value as it was sent, the format, the return code and a message. The value is typed as object because the columns may be doubles or strings, and one entry type for all four calls is easier to use than a generic one. The return code is worth keeping because the exception text does not contain it. The constructor is internal and the setters are private, so outside code can read entries but not make or alter them.

The message is the same sentence the exception uses. I build it once, before deciding whether to throw or record, so the two cannot drift apart and the exception text stays word for word what it is. A caller can show the message directly, or use Row and Column to mark the cell. The positions are zero-based, as in the present text, and match the indexes of the arrays passed in and returned.

Some smaller behaviour needs to be plain. Entries come column by column, and by row within a column, because that is the order in which the codes are read. The collection is added to and never cleared, so a caller can gather problems over several calls, and one who reuses a list must empty it first. The result cell of a problem value still gets `done[row]`; I do not put a blank or a missing value there, since that would be a second decision about content, and the entry already tells the caller not to trust the cell. An exception raised by the service call itself still passes through, because it concerns the call and not a single value.

The instance methods do not gain the parameter here. A caller holding a workspace can reach the report by passing its format service to the static call, which is exactly what the instance methods do themselves. Offering it on them as well would be a natural follow-up, but nothing in this change depends on it.

A test should pin the two-problem input above: both entries in order, with their positions and values, and the good cells filled. A second should pass ignoreExceptions false together with a collection to a formatting call and see no exception for a value that is too wide. A third should compare an entry's message with that of the exception thrown without a collection. The existing checks, that "abc" under a numeric informat throws GARRETRAFormatException and that too few formats give an ArgumentException, must keep passing untouched.

@@ -14,6 +14,40 @@
         private delegate TOut[] ServiceCall<TIn, TOut>(string name, int width, int decimals, TIn[] values, out int[] returnCodes);
 
         /// <summary>
+        /// A value that the format service could not format or informat.
+        /// </summary>
+        public sealed class ProblemValue
+        {
+            internal ProblemValue(int row, int column, object value, GARRETRAFormat format, int returnCode, string message)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+                Format = format;
+                ReturnCode = returnCode;
+                Message = message;
+            }
+
+            /// <summary>The zero-based row of the value.</summary>
+            public int Row { get; private set; }
+
+            /// <summary>The zero-based column of the value.</summary>
+            public int Column { get; private set; }
+
+            /// <summary>The value as it was sent to the service: a double or a string.</summary>
+            public object Value { get; private set; }
+
+            /// <summary>The format or informat that could not be applied.</summary>
+            public GARRETRAFormat Format { get; private set; }
+
+            /// <summary>The nonzero code that the service returned for the value.</summary>
+            public int ReturnCode { get; private set; }
+
+            /// <summary>The text that the GARRETRAFormatException for this value would have.</summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Fills the server format and informat collections: from the cache file when the cache is not dirty
         /// and the file is there, otherwise from the format service of the workspace, saving them to the cache file.
         /// </summary>
@@ -116,36 +150,55 @@
         /// <param name="values">The values as doubles, values[row, column], to be formatted by formats[column].</param>
         /// <param name="formats">The array of GARRETRA formats to format the values.</param>
         /// <param name="ignoreExceptions">If true, then do not throw GARRETRAFormatException exceptions, just ignore problem values.</param>
-        public static string[,] FormatNumericValues(IFormatService formatService, double[,] values, GARRETRAFormat[] formats, bool ignoreExceptions)
-        {
-            return ApplyByColumn<double, string>(formatService.FormatNumbers, SASIFType.Format, values, formats, ignoreExceptions);
+        /// <param name="problems">If given, then each problem value is added here and none is thrown, whatever ignoreExceptions says.</param>
+        public static string[,] FormatNumericValues(IFormatService formatService, double[,] values, GARRETRAFormat[] formats, bool ignoreExceptions,
+            ICollection<ProblemValue> problems = null)
+        {
+            return ApplyByColumn<double, string>(formatService.FormatNumbers, SASIFType.Format, values, formats, ignoreExceptions, problems);
         }
 
         /// <summary>
         /// This method will format an array of character values, one column per format, with the given format service.
         /// </summary>
-        public static string[,] FormatCharacterValues(IFormatService formatService, string[,] values, GARRETRAFormat[] formats, bool ignoreExceptions)
-        {
-            return ApplyByColumn<string, string>(formatService.FormatStrings, SASIFType.Format, values, formats, ignoreExceptions);
+        /// <param name="formatService">The format service of a workspace.</param>
+        /// <param name="values">The values, values[row, column], to be formatted by formats[column].</param>
+        /// <param name="formats">The array of GARRETRA formats to format the values.</param>
+        /// <param name="ignoreExceptions">If true, then do not throw GARRETRAFormatException exceptions, just ignore problem values.</param>
+        /// <param name="problems">If given, then each problem value is added here and none is thrown, whatever ignoreExceptions says.</param>
+        public static string[,] FormatCharacterValues(IFormatService formatService, string[,] values, GARRETRAFormat[] formats, bool ignoreExceptions,
+            ICollection<ProblemValue> problems = null)
+        {
+            return ApplyByColumn<string, string>(formatService.FormatStrings, SASIFType.Format, values, formats, ignoreExceptions, problems);
         }
 
         /// <summary>
         /// This method will informat an array of numeric values, one column per informat, with the given format service.
         /// </summary>
-        public static double[,] InformatNumericValues(IFormatService formatService, string[,] inValues, GARRETRAFormat[] informats)
-        {
-            return ApplyByColumn<string, double>(formatService.InformatNumbers, SASIFType.Informat, inValues, informats, false);
+        /// <param name="formatService">The format service of a workspace.</param>
+        /// <param name="inValues">The texts, inValues[row, column], to be read by informats[column].</param>
+        /// <param name="informats">The array of GARRETRA informats to read the values.</param>
+        /// <param name="problems">If given, then each problem value is added here instead of throwing a GARRETRAFormatException.</param>
+        public static double[,] InformatNumericValues(IFormatService formatService, string[,] inValues, GARRETRAFormat[] informats,
+            ICollection<ProblemValue> problems = null)
+        {
+            return ApplyByColumn<string, double>(formatService.InformatNumbers, SASIFType.Informat, inValues, informats, false, problems);
         }
 
         /// <summary>
         /// This method will informat an array of character values, one column per informat, with the given format service.
         /// </summary>
-        public static string[,] InformatCharacterValues(IFormatService formatService, string[,] inValues, GARRETRAFormat[] informats)
-        {
-            return ApplyByColumn<string, string>(formatService.InformatStrings, SASIFType.Informat, inValues, informats, false);
-        }
-
-        private static TOut[,] ApplyByColumn<TIn, TOut>(ServiceCall<TIn, TOut> call, SASIFType type, TIn[,] values, GARRETRAFormat[] formats, bool ignoreExceptions)
+        /// <param name="formatService">The format service of a workspace.</param>
+        /// <param name="inValues">The texts, inValues[row, column], to be read by informats[column].</param>
+        /// <param name="informats">The array of GARRETRA informats to read the values.</param>
+        /// <param name="problems">If given, then each problem value is added here instead of throwing a GARRETRAFormatException.</param>
+        public static string[,] InformatCharacterValues(IFormatService formatService, string[,] inValues, GARRETRAFormat[] informats,
+            ICollection<ProblemValue> problems = null)
+        {
+            return ApplyByColumn<string, string>(formatService.InformatStrings, SASIFType.Informat, inValues, informats, false, problems);
+        }
+
+        private static TOut[,] ApplyByColumn<TIn, TOut>(ServiceCall<TIn, TOut> call, SASIFType type, TIn[,] values, GARRETRAFormat[] formats, bool ignoreExceptions,
+            ICollection<ProblemValue> problems)
         {
             int rows = values.GetLength(0);
             int columns = values.GetLength(1);
@@ -165,10 +218,15 @@
                 TOut[] done = call(formats[column].Name, formats[column].Width, formats[column].Decimal, columnValues, out returnCodes);
                 for (int row = 0; row < rows; row++)
                 {
-                    if (returnCodes[row] != 0 && !ignoreExceptions)
+                    if (returnCodes[row] != 0 && (problems != null || !ignoreExceptions))
                     {
-                        throw new GARRETRAFormatException(string.Format("The {0} {1} could not be applied to the value '{2}' (row {3}, column {4}).",
-                            type.ToString().ToLower(), formats[column], columnValues[row], row, column));
+                        string message = string.Format("The {0} {1} could not be applied to the value '{2}' (row {3}, column {4}).",
+                            type.ToString().ToLower(), formats[column], columnValues[row], row, column);
+                        if (problems == null)
+                        {
+                            throw new GARRETRAFormatException(message);
+                        }
+                        problems.Add(new ProblemValue(row, column, columnValues[row], formats[column], returnCodes[row], message));
                     }
                     result[row, column] = done[row];
                 }
